A section column only knows its own relative width and spacings, yet that width means nothing without its neighbours. Setting up a multi-column layout means building each column by hand and remembering which edges face another column. Working out where a column falls is also error-prone, because a width of 0 or less reads back as it stands but is saved as 1.

Let callers fill a column list from relative widths and one inner spacing, rejecting missing or non-positive widths without touching the list. Also let them get the width a column is saved with, and its share and starting position within a layout. Saved output must stay the same.

The class models a single column, and its central number is a relative one. RelativeWidth hands back the stored integer exactly as it was set, and ToString turns it into style:rel-width. Neither says how wide the column is, because that depends on the sum of the widths in the list it belongs to. Both SectionProperties and SectionStyle expose their columns as an IList of SectionColumn, so the natural unit of work for a caller is the list, while everything this class offers is about one entry.

There is also a trap in the width itself. ToString writes relativeWidth when it is above zero and 1 otherwise, and the field comment says so. The property getter applies no such rule. A column made with the parameterless constructor therefore reports a RelativeWidth of 0 but is saved as "1*". Anyone who adds up RelativeWidth to find proportions gets a different layout from the one in the saved document.

Take two columns, one left at its default and one with RelativeWidth 3. Today the property values are 0 and 3, so a caller's own division gives 0 and 1, as if the first column did not exist. The text written for them carries "1*" and "3*", which means a quarter and three quarters. With the new members, GetWidthShare gives 0.25 and 0.75, and GetStartShare gives 0 and 0.25, in line with what is written.

The first step is to give the fallback rule one home. I introduce a read-only EffectiveRelativeWidth holding the same comparison that ToString has now, and ToString reads it from there. The output stays identical for every integer: above zero it is the number itself, and for zero or a negative it is 1. The share calculation uses the same property, so writing and measuring cannot drift apart later.

Changing the RelativeWidth getter to return 1 for an unset column would be shorter, but I reject it. Code that reads 0 today as "no width given" would silently get something else, and Clone copies the raw field, so the unset state is evidently meant to survive a copy. Normalising in the setter has the same drawback, and it would still miss columns whose width is never set at all. A second property leaves the first one honest about what is stored.

For building, I want one static method, Arrange, that takes the target list, an inner spacing and the relative widths. It fills an existing list instead of returning a new one because the owners expose a Columns property, and a returned list would leave the caller copying entries across one by one. I assume those properties hand out the live list. That is probably so, but it is worth checking, since filling a copy would have no effect on the section. The method works just as well on a list the caller owns.

The spacing rule is the part people get wrong by hand. A gap between two columns is made of the right space of one and the left space of the next, and the outer edges of the layout should have none. Arrange therefore sets the left space on every column but the first and the right space on every column but the last. For widths 1, 2, 1 and a size of 0.25cm, the first column gets only a right space, the middle one gets both, and the last gets only a left space. Their shares are then 0.25, 0.5 and 0.25, starting at 0, 0.25 and 0.75.

The spacing argument is the size of one edge, so the visible gap is twice that. Taking the full gap and halving it would read more nicely at the call site, but it needs arithmetic on Size, and this class only ever constructs, clones and prints one. I prefer to say plainly in the comment that the gap is double than to take sizes apart here. A null spacing is accepted and leaves every edge unset, which matches how ToString already skips a null left space.

Size objects need care because the spacing properties hand out the reference they hold. If every edge shared the caller's instance, changing one column's left space in place could move all the others, and the caller's own object too. Arrange clones the size for each edge it sets, the same precaution the header describes for Clone.

Bad input should not cost the caller an existing layout. Arrange checks the list, then that at least one width is present, then that each width is above zero, and only after that clears the list. A width of 0 could have been allowed to fall back to 1 as it does on writing, but here it is an explicit argument, and quietly turning 0 into a full share would hide a mistake. Forgetting the widths altogether compiles because of the params array, so the empty case is refused too instead of wiping the list.

GetWidthShare and GetStartShare need the same two sums, the total and the widths ahead of this column, so they share one private helper that walks the list once. It accumulates in long, because two columns near the top of the int range would overflow an int total. Every effective width is at least 1, so once the column is found the total is at least 1 and there is no division by zero. A null entry in the list simply fails there, and I do not think a layout with a hole in it deserves a quiet answer.

Asking a column for its share in a list that does not hold it has no sensible result, so the helper throws an ArgumentException. Membership is by reference, which matters because PageLayoutProperties clones columns when it copies them: a column from one copy is not a member of the other, even with the same numbers. If the same object appears twice, the start position is that of its first appearance, while the total counts both.

The share covers the whole column, with its left and right space inside it, since those indents take room from the column and not from the layout. That belongs in the comment, because a caller placing text has to subtract them itself. Positions are measured from the start of the first column, which avoids a claim about left or right on a page that runs the other way. The only new import is System.Collections.Generic for IList, and existing construction, parsing and cloning need no change.

Tests should pin the written width for values such as 4, 0 and -2, giving "4*", "1*" and "1*", next to the unchanged RelativeWidth. They should check the 1, 2, 1 layout for widths, for which edges are null, and for each Size being a separate object. A single width should produce one column with no side spacing. Rejected calls should leave a filled list with the same entries as before. For shares, the default-plus-3 pair is the most telling case, followed by a foreign column, a null list and two widths of int.MaxValue, which should each give 0.5.

@@ -3,8 +3,11 @@
  * spacing sizes taken from fo attributes. Parse reads the attributes and advances to the end of
  * the element. ToString always writes a rel-width and writes each spacing only when it is set.
  * Clone copies each Size so the copy can be changed on its own.
+ * Arrange fills a column list from relative widths, and GetWidthShare and GetStartShare tell where
+ * a column falls within such a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Office.Odf.Styles
@@ -12,7 +15,8 @@
     public class SectionColumn
     {
         /// <summary>
-        /// Read from values such as "2*". A width of 0 or less is written out as 1.
+        /// Read from values such as "2*". A width of 0 or less is kept here as it is, but it is
+        /// written out and measured as 1. See EffectiveRelativeWidth.
         /// </summary>
         private int relativeWidth;
         /// <summary>
@@ -31,6 +35,55 @@
         internal SectionColumn(InternalXmlReader reader)
         {
             Parse(reader);
+        }
+
+        /// <summary>
+        /// Replaces the contents of a column list with one new column per relative width, in the
+        /// order given. innerSpace is set on each edge that faces another column, so the gap
+        /// between two columns is twice that size. The outer edges of the layout get no space.
+        /// A null innerSpace leaves every spacing unset.
+        /// </summary>
+        public static void Arrange(IList<SectionColumn> columns, Size innerSpace, params int[] relativeWidths)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns");
+            }
+
+            if (relativeWidths == null || relativeWidths.Length == 0)
+            {
+                throw new ArgumentException("At least one relative width is required.", "relativeWidths");
+            }
+
+            // Every width is checked before the list is cleared, so a bad call leaves it as it was.
+            foreach (int width in relativeWidths)
+            {
+                if (width <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("relativeWidths", "A relative width must be greater than 0.");
+                }
+            }
+
+            columns.Clear();
+
+            for (int i = 0; i < relativeWidths.Length; i++)
+            {
+                SectionColumn column = new SectionColumn();
+                column.relativeWidth = relativeWidths[i];
+
+                // Each edge gets its own Size, so one can be changed without moving the others.
+                if (innerSpace != null && i > 0)
+                {
+                    column.leftSpace = innerSpace.Clone();
+                }
+
+                if (innerSpace != null && i < relativeWidths.Length - 1)
+                {
+                    column.rightSpace = innerSpace.Clone();
+                }
+
+                columns.Add(column);
+            }
         }
 
         private void Parse(InternalXmlReader reader)
@@ -85,6 +138,32 @@
             }
         }
 
+        /// <summary>
+        /// The part of the layout's width that this column takes, above 0 and at most 1. The
+        /// column's own left and right space lie inside that part.
+        /// </summary>
+        public double GetWidthShare(IList<SectionColumn> columns)
+        {
+            long widthBefore;
+            long totalWidth;
+            MeasureLayout(columns, out widthBefore, out totalWidth);
+
+            return (double)EffectiveRelativeWidth / totalWidth;
+        }
+
+        /// <summary>
+        /// Where this column begins, as a part of the layout's width measured from the start of
+        /// the first column. The first column gives 0.
+        /// </summary>
+        public double GetStartShare(IList<SectionColumn> columns)
+        {
+            long widthBefore;
+            long totalWidth;
+            MeasureLayout(columns, out widthBefore, out totalWidth);
+
+            return (double)widthBefore / totalWidth;
+        }
+
         public SectionColumn Clone()
         {
             SectionColumn copy = new SectionColumn();
@@ -120,7 +199,7 @@
 
             // rel-width is never left out. A default column gives style:rel-width="1*", and a
             // width of 4 gives "4*".
-            value += " style:rel-width=\"" + (relativeWidth > 0 ? relativeWidth : 1).ToString() + "*\"";
+            value += " style:rel-width=\"" + EffectiveRelativeWidth.ToString() + "*\"";
 
             if (leftSpace != null)
             {
@@ -143,6 +222,14 @@
             }
 
             return "<style:column" + value + "/>";
+        }
+
+        /// <summary>
+        /// The relative width that is written out: RelativeWidth, or 1 when that is 0 or less.
+        /// </summary>
+        public int EffectiveRelativeWidth
+        {
+            get { return relativeWidth > 0 ? relativeWidth : 1; }
         }
 
         public int RelativeWidth
@@ -173,5 +260,37 @@
             get { return lowerSpace; } 
             set { lowerSpace = value; }
         }
+
+        /// <summary>
+        /// Adds up the effective widths of all columns and of those ahead of this one. A column
+        /// that is listed twice is measured at its first position.
+        /// </summary>
+        private void MeasureLayout(IList<SectionColumn> columns, out long widthBefore, out long totalWidth)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns");
+            }
+
+            bool found = false;
+            widthBefore = 0;
+            totalWidth = 0;
+
+            foreach (SectionColumn column in columns)
+            {
+                if (!found && column == this)
+                {
+                    widthBefore = totalWidth;
+                    found = true;
+                }
+
+                totalWidth += column.EffectiveRelativeWidth;
+            }
+
+            if (!found)
+            {
+                throw new ArgumentException("The column is not part of the given layout.", "columns");
+            }
+        }
     }
 }
